When the picker is opened from the sell form, the material and fragment tabs list every product, including ones the player owns none of. Those show a count of 0 and can still be picked, although there is nothing to sell. In sale mode only products the player actually owns should be listed. If a tab ends up with nothing to show, the player should get a short tip instead of a blank list.

For the material and fragment tabs, `OnMessage` handles the backpack reply. It first copies the owned counts into `PropData.data.list[j].num`, matching entries by `type`. It then makes one button per product whose type `ItemData.IsHave` recognises and prints `(int) num` on it. The mode is not checked when the buttons are built; `type` is only read inside the click handler. So in sale mode (`type == 1`) a product the player has none of still gets a button showing "0". Clicking it passes a count of 0 to the sale form, where nothing can be sold. In buy mode the count is only informative, so listing everything there is correct.

I want to filter where the buttons are built and leave the data alone. Another option is to strip zero-count entries out of `PropData` once the counts are copied. But the click handlers read `PropData.data.list[cur]` by index, so shortening the array would shift those indices. A `continue` at the top of the button loop skips the entry before `cur` is captured. That keeps the index scheme intact and touches only the sale path. Buy mode keeps every known product, because the condition is `type == 1 && num <= 0`. Inside `OnMessage`, `type` is the mode field; the tab-code parameter of the same name belongs only to `SetScroll`.

Filtering can leave a tab with no buttons, so the empty case needs handling. I keep a `shown` counter and increment it only for products that actually get a button: they pass the sale filter and `ItemData.IsHave` accepts their type. After the loop, a zero count shows a tip through `ToolFunc.ShowSmartTip`, the same call the file already uses for failed replies. The tip also covers the existing case where every product has an unknown type, in either mode. It belongs to the material and fragment path only; the industry tab builds its own buttons in `SetScroll` and is not changed.

Edge cases: a product missing from the backpack keeps whatever `num` the server sent. If that value is positive, the product still appears in sale mode. That matches what the player is shown today, since the button text comes from the same field. A negative `num` is treated like zero. The button layout, the captured index, the payload sent to `UpdateUI(1, ...)` and the closing of the popup stay as they are. The button UI test only looks at rows under `ScrollView/Content`. A new test should open the picker in sale mode with one owned and one unowned product and expect a single row. It should also check that buy mode still lists both, and that a tab with no owned products in sale mode shows the tip and no rows.

Example: the product list holds A and B, the backpack holds 3 of A, and the server sent 0 for B. Today both modes show A "3" and B "0". With the change, sale mode shows only A "3", and buy mode still shows both. If the backpack holds neither, sale mode now shows no rows plus the tip, where today it shows two rows reading "0".

@@ -213,11 +213,18 @@
                 }
 
                 // Only types that ItemData knows get a button, and each button captures its own
-                // index as the industry buttons do.
+                // index as the industry buttons do. In sale mode (type 1) products the player
+                // owns none of are left out, since there is nothing to sell.
+                int shown = 0;
                 for (int j = 0; j < PropData.data.list.Length; j++)
                 {
+                    if (type == 1 && PropData.data.list[j].num <= 0)
+                    {
+                        continue;
+                    }
                     if (ItemData.IsHave(PropData.data.list[j].type))
                     {
+                        shown++;
                         int cur = j;
                         Button item = Instantiate(btnItem, view.hdm_ScrollView_ScrollRect.content.transform);
                         item.transform.Find("icon").GetComponent<Image>().sprite =
@@ -243,6 +250,12 @@
                         });
                     }
                 }
+
+                // An empty tab gets a tip instead of a blank scroll view.
+                if (shown == 0)
+                {
+                    ToolFunc.ShowSmartTip("暂无可选择的物品");
+                }
             }
         }
     }
